The driver scripts that change devices (restart, remove, reinstall and ghost cleanup) report success even when they fail. PowerShell's exit code only reflects the last statement, and that is always a listing or a fixed message. So a device that would not disable, a pnputil removal that failed, or a device that never came back after a reinstall still shows as OK in the app. When no device of the chosen type is connected, the scripts say "Hecho." or print nothing, as if work had been done. Each script should say which devices failed, be reported as failed when any did, and say clearly when there was nothing to act on.

RunAsync treats a run as successful only when PowerShell exits with 0 and did not time out. That rule is sound, but the scripts built under Scripts never give PowerShell a meaningful exit code. With -Command, the exit code follows the last statement only. In "restart" that is the closing Get-PnpDevice listing piped through Format-Table and Out-String. In "reinstall" it is the same listing. In "remove" and "ghosts" it is a quoted string literal that always succeeds. Everything that actually changes a device sits in a foreach loop earlier in the script, and Head sets ErrorActionPreference to Continue. A Disable-PnpDevice that throws, an Enable-PnpDevice that fails, or a pnputil /remove-device that returns an error code only leaves text in the output. The result still comes back with Ok true.

The second weakness is the empty case. Each of these scripts stores the matching devices in $dev (or $fantasmas) and loops over them. For "ghosts" there is already a guard that prints "No hay dispositivos fantasma de este tipo." and returns. The other three have nothing like it. Take "restart" on the camera group in a machine with no webcam. The loop runs zero times, the final listing produces no rows, and the trimmed output is empty. RunAsync then falls back to "Hecho." with Ok true. "remove" is worse: it prints an empty table and then the fixed line "Hecho. Para que vuelvan: reinicia el equipo o usa Reinstalar / Buscar cambios de hardware.", which tells the technician that devices were removed when none were.

I want one consistent contract for the four device-changing scripts. First, if nothing matches, say so plainly and stop before touching anything. Second, record every device that fails along the way. Third, finish with a short summary of how many devices succeeded out of how many, and which ones failed. Fourth, exit with code 1 when anything failed, so the existing rule in RunAsync marks the run as failed without any change on the C# side. The app keeps getting the same (Ok, text) pair it gets today. The text carries the per-device detail, and Ok finally means what it says.

The summary is the same for all four scripts, so I build it once in a private static helper next to Head. Summary(verb, list) takes the word to print and the name of the PowerShell variable that holds the devices. It returns a block that checks $fallos.Count. If the count is above zero, it prints "{verb}: X de Y. Fallaron:" followed by one "  - name" line per failure, then calls exit 1. If nothing failed, the block prints nothing and the script carries on. That matters for "remove" and "ghosts": their closing "Hecho." lines are appended after the summary, so they only appear when everything worked. Every script that uses the helper starts $fallos as an empty array before its loop. Summary could have been a constant like Head, but the count has to refer to $dev or $fantasmas depending on the script, so a method is the natural fit.

For the count to be right, each device must add at most one entry to $fallos. "X de Y" is computed as $list.Count minus $fallos.Count. I also wrap the device queries in @(...). An empty array is falsy for the new "-not $dev" guards, and .Count is dependable even when Get-PnpDevice returns a single object. Nothing else reads these variables, so the wrapping changes no output. In "ghosts" the filter stays inside its parentheses after "-and", as the doc comment on Scripts requires.

In "restart" I switch the two PnP cmdlets to -ErrorAction Stop inside try/catch. Stop here is local to one call, so the Continue set by Head still governs everything else. If Disable-PnpDevice fails, the catch prints the exception message, records the device, and continues to the next one. It skips the two-second wait and the enable, because the device was never turned off. If Enable-PnpDevice fails, that is the dangerous case: the device has been left disabled. The catch says so explicitly and records the device with "(desactivado)" after its name, so the technician knows why it no longer works. A device therefore adds at most one entry, and the loop still goes on to the rest, which keeps the behaviour the doc comment promises.

For the pnputil-based scripts, exceptions are no help. pnputil is a native command, so I check $LASTEXITCODE right after each /remove-device. pnputil returns 0 on success and 3010 when the change needs a restart to finish. The second is not a failure for "remove", because the doc strings already tell the technician to restart. So anything outside 0 and 3010 counts as a failure, and the entry records the device name together with the code. In "remove" the pnputil output is still shown as before. In "reinstall" and "ghosts" it stays piped to Out-Null, which makes the code in the entry the only clue, and that is why it belongs there.

"reinstall" deserves more than a check on removal. Its own comment says OK means reinstalled and working, yet nothing compares the final state with what was removed. I keep the successfully removed InstanceIds in $quitados. After the scan and the five-second wait, I read the matching devices once into $tras and list them exactly as before. Then, for each removed device, I look it up in $tras by InstanceId. If it has not come back, that is recorded as "no ha vuelto". If it came back with a Status other than 'OK', its status is recorded. Devices whose removal already failed are skipped by the $quitados check, so they are never counted twice. I deliberately do not record a failed pnputil /scan-devices in $fallos: it is not a device, and counting it would break "X de Y". Its output is still printed as before.

One edge case is a device that needs more than five seconds to reappear after the scan. It will now be reported as not having come back, and the run is marked failed. I think that is the honest outcome. Before, such a run looked fine while the device was missing, and the technician can simply rerun the listing.

For the empty case, "restart", "remove" and "reinstall" now begin with the same kind of guard "ghosts" already has. Each prints a sentence naming what was not done, for example "no se ha quitado nada", and returns. A top-level return probably ends the script with exit code 0, which is the same assumption the existing "ghosts" guard already relies on. So "nothing to do" stays Ok true, but with a clear message instead of "Hecho." For "reinstall" the guard also means pnputil /scan-devices no longer runs when no device matched, which is only sensible.

Now take the net group on a laptop with two adapters, where Enable-PnpDevice fails on the second. Today the listing is the last statement, so the exit code is 0 and the text holds the "Reiniciando: …" lines and the table. With the new lines, the output shows "Reiniciando: …" for both, then "  ATENCIÓN: se ha quedado desactivado: …" for the second, then the table. It ends with "Reiniciados: 1 de 2. Fallaron:" and "  - <name> (desactivado)", and the script exits with 1, so RunAsync returns Ok false. For "remove" on the camera group with no camera, today's text is the fixed "Hecho. Para que vuelvan…" line. The new text is "No hay dispositivos conectados de este tipo: no se ha quitado nada.".

The confirmation prompts, Effect and Risk texts, group filters, keys and names stay as they are. Text still returns exactly what RunAsync executes and logs, so the code preview in the drivers view shows the new per-device checks too. The read-only scripts and "audiosvc" are untouched. Their last statement is the one that matters, and they change no devices one by one.

The doc comment on Scripts currently says a failing device simply does not stop the rest. That remains true, but it now leaves out the most important part. I extend it to say that the four device-changing scripts record failures and exit with code 1 through Summary. It also mentions that they stop early when nothing matches, that pnputil codes 0 and 3010 count as success, and that "restart" skips the enable when the disable fails.

A test should run Text for each device-changing script against a sample group. It should assert that every one contains the "-not" guard, the $fallos initialisation and the "exit 1" summary, and that "ghosts" still wraps the filter as "-and (" followed by the filter. On a real machine, the failure path can be checked by reinstalling a group while a device's removal is refused. Ok must come back false, with the device listed under "Fallaron:".

@@ -18,6 +18,20 @@
         "# Preparación: acentos correctos en el resultado y seguir aunque un paso falle\n" +
         "[Console]::OutputEncoding = [Text.Encoding]::UTF8\n" +
         "$ErrorActionPreference = 'Continue'\n";
+
+    /// <summary>
+    /// Closing block for the scripts that change devices. The script keeps the devices that failed in
+    /// $fallos (at most one entry per device). If any failed, this prints how many of
+    /// <paramref name="list"/> worked, which ones failed, and ends PowerShell with exit code 1, so
+    /// RunAsync reports Ok = false. If none failed it prints nothing and the script goes on.
+    /// </summary>
+    private static string Summary(string verb, string list) =>
+        "# Resumen: si algún dispositivo ha fallado, dice cuáles y termina con código 1\n" +
+        "if ($fallos.Count -gt 0) {\n" +
+        $"  \"{verb}: $({list}.Count - $fallos.Count) de $({list}.Count). Fallaron:\"\n" +
+        "  $fallos | ForEach-Object { \"  - $_\" }\n" +
+        "  exit 1\n" +
+        "}\n";
 
     /// <summary>
     /// Builds the script for one group. RunAsync logs this same text, so the log shows exactly what
@@ -87,7 +101,14 @@
     /// -or equal precedence, read left to right. Without them, the audio filter "A -or B" would
     /// become "(Unknown -and A) -or B", and that would remove connected devices that match B.
     /// Because Head sets ErrorActionPreference to Continue, a device that fails inside a foreach
-    /// loop does not stop the rest. "restart" waits 2 seconds between disable and enable.
+    /// loop does not stop the rest. The scripts that change devices ("restart", "remove",
+    /// "reinstall", "ghosts") stop with a message before touching anything when no device matches.
+    /// They record each device that fails in $fallos and end through Summary, which exits with code
+    /// 1 when any failed, so Ok does not depend on the last listing. pnputil exit codes 0 and 3010
+    /// (done, restart pending) count as success. "reinstall" also counts a removed device that does
+    /// not come back, or comes back with a Status other than 'OK', as failed.
+    /// "restart" waits 2 seconds between disable and enable, and skips the enable when the disable
+    /// failed.
     /// "reinstall" waits 5 seconds after the hardware scan before it lists the final state.
     /// </summary>
     public static IReadOnlyList<DriverScript> Scripts { get; } =
@@ -146,17 +167,22 @@
             NeedsAdmin: true,
             g => Head +
                  $"# 1) Busca los dispositivos conectados de: {g.Name}\n" +
-                 $"$dev = Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }}\n" +
+                 $"$dev = @(Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }})\n" +
+                 "if (-not $dev) { 'No hay dispositivos conectados de este tipo: no se ha reiniciado nada.'; return }\n" +
+                 "$fallos = @()\n" +
                  "foreach ($d in $dev) {\n" +
                  "  \"Reiniciando: $($d.FriendlyName)\"\n" +
-                 "  # 2) Lo desactiva (como desenchufarlo)\n" +
-                 "  Disable-PnpDevice -InstanceId $d.InstanceId -Confirm:$false\n" +
+                 "  # 2) Lo desactiva (como desenchufarlo). Si no se puede, no se toca más: sigue como estaba\n" +
+                 "  try { Disable-PnpDevice -InstanceId $d.InstanceId -Confirm:$false -ErrorAction Stop }\n" +
+                 "  catch { \"  No se pudo desactivar: $($_.Exception.Message)\"; $fallos += $d.FriendlyName; continue }\n" +
                  "  Start-Sleep -Seconds 2\n" +
                  "  # 3) Lo vuelve a activar: Windows carga otra vez su driver\n" +
-                 "  Enable-PnpDevice -InstanceId $d.InstanceId -Confirm:$false\n" +
+                 "  try { Enable-PnpDevice -InstanceId $d.InstanceId -Confirm:$false -ErrorAction Stop }\n" +
+                 "  catch { \"  ATENCIÓN: se ha quedado desactivado: $($_.Exception.Message)\"; $fallos += \"$($d.FriendlyName) (desactivado)\" }\n" +
                  "}\n" +
                  "# 4) Muestra como han quedado\n" +
-                 $"Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }} | Format-Table Status,FriendlyName -AutoSize | Out-String -Width 200",
+                 $"Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }} | Format-Table Status,FriendlyName -AutoSize | Out-String -Width 200\n" +
+                 Summary("Reiniciados", "$dev"),
             Confirm: "Los dispositivos de este tipo dejaran de funcionar unos segundos. ¿Continuar?"),
 
         new(
@@ -169,13 +195,18 @@
             NeedsAdmin: true,
             g => Head +
                  $"# 1) Busca los dispositivos conectados de: {g.Name}\n" +
-                 $"$dev = Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }}\n" +
+                 $"$dev = @(Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }})\n" +
+                 "if (-not $dev) { 'No hay dispositivos conectados de este tipo: no se ha quitado nada.'; return }\n" +
                  "# 2) Muestra cuales se van a quitar\n" +
                  "$dev | Format-Table Status,FriendlyName -AutoSize | Out-String -Width 200\n" +
+                 "$fallos = @()\n" +
                  "foreach ($d in $dev) {\n" +
                  "  # 3) Los desinstala uno a uno (pnputil /remove-device). El paquete del driver NO se borra\n" +
                  "  pnputil /remove-device \"$($d.InstanceId)\"\n" +
-                 "}\n" +
+                 "  # pnputil da 0 si lo quita y 3010 si además pide reiniciar; otro código es un fallo\n" +
+                 "  if ($LASTEXITCODE -notin 0,3010) { $fallos += \"$($d.FriendlyName) (código $LASTEXITCODE)\" }\n" +
+                 "}\n" +
+                 Summary("Quitados", "$dev") +
                  "'Hecho. Para que vuelvan: reinicia el equipo o usa Reinstalar / Buscar cambios de hardware.'",
             Confirm: "Los dispositivos de este tipo se desinstalaran y no funcionaran hasta reiniciar o buscar cambios de hardware. " +
                      "Si es el touchpad o el USB, ten a mano otro ratón. ¿Continuar?"),
@@ -190,17 +221,32 @@
             NeedsAdmin: true,
             g => Head +
                  $"# 1) Busca los dispositivos conectados de: {g.Name}\n" +
-                 $"$dev = Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }}\n" +
+                 $"$dev = @(Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }})\n" +
+                 "if (-not $dev) { 'No hay dispositivos conectados de este tipo: no se ha reinstalado nada.'; return }\n" +
+                 "$fallos = @()\n" +
+                 "$quitados = @()\n" +
                  "foreach ($d in $dev) {\n" +
                  "  \"Quitando: $($d.FriendlyName)\"\n" +
                  "  # 2) Desinstala el dispositivo (el driver sigue guardado en Windows)\n" +
                  "  pnputil /remove-device \"$($d.InstanceId)\" | Out-Null\n" +
+                 "  # pnputil da 0 si lo quita y 3010 si además pide reiniciar; otro código es un fallo\n" +
+                 "  if ($LASTEXITCODE -notin 0,3010) { $fallos += \"$($d.FriendlyName) (no se pudo quitar, código $LASTEXITCODE)\" }\n" +
+                 "  else { $quitados += $d.InstanceId }\n" +
                  "}\n" +
                  "# 3) Busca cambios de hardware: Windows los vuelve a detectar e instalar con su driver\n" +
                  "pnputil /scan-devices\n" +
                  "Start-Sleep -Seconds 5\n" +
                  "# 4) Muestra como han quedado (OK = reinstalado y funcionando)\n" +
-                 $"Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }} | Format-Table Status,FriendlyName -AutoSize | Out-String -Width 200",
+                 $"$tras = @(Get-PnpDevice -PresentOnly | Where-Object {{ {g.Filter} }})\n" +
+                 "$tras | Format-Table Status,FriendlyName -AutoSize | Out-String -Width 200\n" +
+                 "# 5) Cada dispositivo quitado tiene que haber vuelto y en estado OK; si no, cuenta como fallo\n" +
+                 "foreach ($d in $dev) {\n" +
+                 "  if ($quitados -notcontains $d.InstanceId) { continue }\n" +
+                 "  $ahora = $tras | Where-Object { $_.InstanceId -eq $d.InstanceId }\n" +
+                 "  if (-not $ahora) { $fallos += \"$($d.FriendlyName) (no ha vuelto)\" }\n" +
+                 "  elseif ($ahora.Status -ne 'OK') { $fallos += \"$($d.FriendlyName) (estado $($ahora.Status))\" }\n" +
+                 "}\n" +
+                 Summary("Reinstalados", "$dev"),
             Confirm: "Los dispositivos de este tipo se quitaran y se volveran a instalar. Dejaran de funcionar unos segundos. ¿Continuar?"),
 
         new(
@@ -213,13 +259,17 @@
             NeedsAdmin: true,
             g => Head +
                  "# 1) Dispositivos de: " + g.Name + " que Windows recuerda pero NO están conectados (estado Unknown)\n" +
-                 $"$fantasmas = Get-PnpDevice | Where-Object {{ $_.Status -eq 'Unknown' -and ({g.Filter}) }}\n" +
+                 $"$fantasmas = @(Get-PnpDevice | Where-Object {{ $_.Status -eq 'Unknown' -and ({g.Filter}) }})\n" +
                  "if (-not $fantasmas) { 'No hay dispositivos fantasma de este tipo.'; return }\n" +
+                 "$fallos = @()\n" +
                  "foreach ($d in $fantasmas) {\n" +
                  "  \"Quitando resto de: $($d.FriendlyName)\"\n" +
                  "  # 2) Borra la entrada del dispositivo desconectado\n" +
                  "  pnputil /remove-device \"$($d.InstanceId)\" | Out-Null\n" +
-                 "}\n'Hecho.'"),
+                 "  if ($LASTEXITCODE -notin 0,3010) { $fallos += \"$($d.FriendlyName) (código $LASTEXITCODE)\" }\n" +
+                 "}\n" +
+                 Summary("Quitados", "$fantasmas") +
+                 "'Hecho.'"),
 
         new(
             Key: "audiosvc",
